A component's mods cannot safely change the component's mod list while the component is processing its mods. A mod that removes itself from its own per-frame processing changes the list while it is being walked. That throws, and the remaining mods are skipped for that frame. Adding a mod from inside that processing fails the same way.

Adding a mod that is already attached puts it on the list a second time. It then runs twice every frame, and a single removal leaves one copy behind.

Mods should be able to attach and detach mods, including themselves, at any time. Each mod should be listed at most once.

Right now `modList` is a plain `LinkedList<EntityComponentMod>`. `ProcessBase` walks it with a `foreach`, calling `mod.ProcessBase()` on each entry. `AddMod` and `RemoveMod` change that list directly, with no regard to whether a walk is in progress. The mod class calls `component.RemoveMod(this)` on itself, so the obvious moment for a mod to drop out is from inside its own processing. The list is then being changed under the running enumerator.

`LinkedList<T>`'s enumerator checks the list's version on every `MoveNext`. Any `Remove` or `AddLast` during the walk makes the next step throw `InvalidOperationException`.

Take a component with mods A and B, where A's `ProcessBase` calls `RemoveMod(A)`. Today A is unlinked and the enumerator throws when it tries to move on. B is never processed that frame, and the exception escapes `EntityComponent.ProcessBase`. With the new lines, the removal of A is recorded and the walk continues, so B is processed. When the walk ends, the list becomes just B.

The duplicate problem is separate but sits in the same code. `AddMod` always calls `SetupFromEntityComponent` and `AddLast`. Calling `AddMod(A)` twice leaves the list as A, A, and A is processed twice per frame. `LinkedList.Remove` takes out only the first match, so one `RemoveMod(A)` still leaves A attached. After the change the second `AddMod(A)` is ignored while A is listed, so A is set up once and processed once, and one `RemoveMod(A)` empties the list. This is a behaviour change a caller could notice: a repeated add no longer re-runs `SetupFromEntityComponent`. Nothing in the program seems to depend on double registration, though `WireframeMod`'s override of that setup method is the one most likely to care, and I should check it.

I could iterate node by node, keeping the next node before calling each mod. That survives self-removal, but it breaks if a mod removes the mod after it: that node's `Next` becomes null and the walk ends early. Copying the list into an array every frame would also work, but it allocates on every `ProcessBase` for every component, even when nothing changes. Instead I will defer the changes. While the walk runs, additions go into a pending-add list and removals into a pending-remove list. Both are applied once the walk finishes. Frames where nothing changes cost no extra allocation.

A counter tracks how deep we are in processing, not a bool. If a mod ever drives its component's `ProcessBase` again, the inner walk would otherwise clear the flag and apply the queued changes while the outer `foreach` is still running. With a depth count, the changes are applied only when it returns to zero. The walk sits in a try/finally, so an exception from a mod still lowers the depth and flushes the queue. Otherwise the component would be stuck deferring forever.

Pairs of opposite changes in the same walk need care, because two separate queues lose their order. If a mod is added during the walk and then removed, it should never appear, so `RemoveMod` first tries to take it off the pending-add list. If a listed mod is removed and then re-added, it should stay. So `AddMod` first tries to cancel a pending removal, and in that case it re-runs `SetupFromEntityComponent`. That matches a remove-then-add outside a walk. Otherwise a pending add is queued only when the mod is neither listed nor already pending. A pending removal is queued only when the mod is listed and not already pending removal. Removals are applied before additions, but the two sets never overlap, so the order between them does not matter.

A mod removed during a walk should not run later in that same walk. The loop therefore skips any mod found in the pending-remove list. A mod added during a walk is not processed until the next `ProcessBase`, because it only joins `modList` afterwards.

The existing comment in `AddMod` says a mod is set up before it is stored, so a mod is never listed without its component. That stays true: deferred adds are also set up before they are queued. I will extend the comment to cover the queue. `FixedProcessBase`, `LateProcessBase` and the linking code do not touch `modList`, so they need no change. The public signatures of `AddMod` and `RemoveMod` stay the same, so existing callers compile as they do now.

Tests should pin down several cases. A mod that removes itself mid-walk must not throw, the mods after it must still run that frame, and it must be gone next frame. A mod that removes a later mod must stop that mod from running in the same walk. A mod added mid-walk must run from the next walk onward, and not in the current one. Add-then-remove and remove-then-add inside one walk must end absent and present respectively. Adding the same mod twice outside a walk must process it once per frame, and one removal must detach it completely.

@@ -4,6 +4,9 @@
 // Components that perform decisive elements of the entity's function
 public class EntityComponent : EntityComponentBase{
 	private LinkedList<EntityComponentMod> modList = new LinkedList<EntityComponentMod>(); // list of mods to this component
+	private List<EntityComponentMod> pendingModAdds = new List<EntityComponentMod>(); // mods added while the mod list is being processed
+	private List<EntityComponentMod> pendingModRemoves = new List<EntityComponentMod>(); // mods removed while the mod list is being processed
+	private int modProcessDepth = 0; // how many walks over the mod list are currently running
 	
 	[SerializeField,HideInInspector]
 	public bool editorShowComponent = true;
@@ -52,8 +55,18 @@
 	// processes
 	public override void ProcessBase(){
 		base.ProcessBase();
-		foreach(EntityComponentMod mod in modList){
-			mod.ProcessBase();
+		// Changes made to the mod list during this walk are held back until it is done, so a mod
+		// may add or remove mods (itself included) from its own processing.
+		modProcessDepth++;
+		try{
+			foreach(EntityComponentMod mod in modList){
+				if(!pendingModRemoves.Contains(mod)) // removed earlier in this walk
+					mod.ProcessBase();
+			}
+		}finally{
+			modProcessDepth--;
+			if(modProcessDepth == 0)
+				ApplyPendingModChanges();
 		}
 	}
 	public override void FixedProcessBase(){		
@@ -77,16 +90,46 @@
 	// mods
 	public void AddMod(EntityComponentMod newMod){ // adds a mod to the list of mods for this component
 		if(newMod != null){
-			// The mod is set up with this component before it is stored, so a mod is never in the
-			// list without its component.
+			// The mod is set up with this component before it is stored or queued, so a mod is never
+			// in the list without its component.
+			if(modProcessDepth > 0){
+				// re-adding a mod removed during this walk just cancels the removal
+				if(pendingModRemoves.Remove(newMod)){
+					newMod.SetupFromEntityComponent(this);
+					return;
+				}
+				if(modList.Contains(newMod) || pendingModAdds.Contains(newMod))
+					return; // already attached
+				newMod.SetupFromEntityComponent(this);
+				pendingModAdds.Add(newMod);
+				return;
+			}
+			if(modList.Contains(newMod))
+				return; // already attached
 			newMod.SetupFromEntityComponent(this);
 			modList.AddLast(newMod);
 		}
 	}
 	public void RemoveMod(EntityComponentMod oldMod){ // removes a mod from the list of mods for this component
 		if(oldMod != null){
+			if(modProcessDepth > 0){
+				// a mod added during this walk never reached the list, so it only leaves the queue
+				if(!pendingModAdds.Remove(oldMod) && modList.Contains(oldMod) && !pendingModRemoves.Contains(oldMod))
+					pendingModRemoves.Add(oldMod);
+				return;
+			}
 			modList.Remove(oldMod);
 		}
+	}
+	private void ApplyPendingModChanges(){ // applies mod list changes held back during processing
+		foreach(EntityComponentMod mod in pendingModRemoves){
+			modList.Remove(mod);
+		}
+		pendingModRemoves.Clear();
+		foreach(EntityComponentMod mod in pendingModAdds){
+			modList.AddLast(mod);
+		}
+		pendingModAdds.Clear();
 	}
 	
 	// received entitycontroller messages
